The navigation contract only lets callers step back one page at a time. They have no way to ask whether stepping back is possible at all, or to return straight to a page further down the stack. View models that close themselves, such as the list that leaves when it becomes empty, have to trust that a page sits below them. Add a "can go back" query and a "go back to a given view model's page" operation.

The interface offers `Back()`, `BackCommand` and `HomeCommand` for leaving a page, plus `Navigate` overloads for moving forward to a registered view model. Backward movement is all-or-nothing: one page per call, or everything via home. A caller can't find out how deep the stack is. The list view model calls `Back()` as soon as it becomes empty, without knowing whether anything lies underneath. A flow like Home → List → Edit that wants to land on List after a save has to call `Back()` a set number of times. That hard-codes the stack depth into the view model and plays one animation per pop.

I want two additions that rest on what this service already knows. The first is a read-only `CanGoBack` property, true when there is a page below the current one. The second is `BackTo<TModel>(bool animate = true)`, which uses the same TModel-to-page mapping that `Register` builds. It pops pages until the page for TModel is on top and returns whether that page was found. If TModel's page is not on the stack, the stack stays as it is and the result is false, so callers can fall back to `Navigate` or `HomeCommand`. I prefer a generic method keyed by view model type over a `Back(int count)` overload. A count would bring back the same coupling to stack depth that makes repeated `Back()` calls fragile. The type is also what the `Register` and `Navigate` members of this interface already work with.

Take the stack Home, List, Edit. Today, returning from Edit to List after a save means one `Back()`, and returning to Home means two, each with its own animation. With the new member, `BackTo` on the list view model from Edit pops once and returns true. `BackTo` on a view model whose page isn't on the stack returns false and leaves Home, List, Edit untouched. With only Home on the stack, `CanGoBack` is false. With Home, List it is true.

The existing members keep their signatures. `Back()`, the commands, both `Register` overloads and both `Navigate` overloads stay as they are, so the edit, list and onboarding code compiles against them unchanged. The concrete `NavigationService`, which derives from `NavigationServiceCore` and implements this interface, still has to implement both new members. That probably means walking its navigation stack against the registered page types. Until it does, the class does not satisfy the contract. `BackTo` should follow the same rule the interface summary states for `Navigate`: the view model type must be registered. I note that in the member's documentation instead of widening the class summary.

Tests on the implementation should pin down the following. `BackTo` with the top page's own view model is a no-op that returns true. A target two levels down removes exactly the pages above it. A missing target leaves the stack unchanged and returns false. `CanGoBack` flips to false once only the root page remains. A test should also check that `animate` is honoured only on the final pop, not on each one.

@@ -18,6 +18,12 @@
         /// Gets the home command.
         /// </summary>
         Command HomeCommand { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page below the current one to go back to.
+        /// </summary>
+        /// <value><c>true</c> if [can go back]; otherwise, <c>false</c>.</value>
+        bool CanGoBack { get; }
 
         /// <summary>
         /// Registers the specified clear stack.
@@ -46,6 +52,16 @@
         void Back();
 
         /// <summary>
+        /// Goes back until the page registered for the specified model is on top of the stack.
+        /// The model type has to be registered. If its page is not on the stack, the stack is
+        /// left unchanged.
+        /// </summary>
+        /// <typeparam name="TModel">The type of the model.</typeparam>
+        /// <param name="animate">if set to <c>true</c> [animate].</param>
+        /// <returns><c>true</c> if the page of the model was found on the stack; otherwise, <c>false</c>.</returns>
+        bool BackTo<TModel>(bool animate = true) where TModel : IPageViewModel;
+
+        /// <summary>
         /// Navigates the specified animate.
         /// </summary>
         /// <typeparam name="TModel">The type of the model.</typeparam>
